The board counts how many players have been killed, but it never records which ones. A control that wants to grey out a player, skip their turn indicator or show a standings list has to keep its own record from PlayerKilled events. The board should answer whether a given player is still in the game and list the killed players in order, resetting when the board is initialized.

Today a captured player piece goes through OnPlayerKilled, which increments deadPlayers, removes that player's pieces while fewer than numPlayers - 1 players have died, and raises PlayerKilled with the player index. Only the count survives. The identity of the dead player lives only in the event argument, and Initialize throws the count away by resetting deadPlayers to 0. Any UI that needs to know whether player 1 is out has to subscribe and keep its own list. That list can drift from the board if it ignores the Initialized event that Initialize raises when a new game starts.

I want the board to keep a list of killed player indices next to deadPlayers. OnPlayerKilled adds to it and Initialize clears it. On top of that I'll expose a read-only enumeration, KilledPlayers, in the same style as MovingPieces, plus an IsPlayerAlive(int) query. I considered working out liveness from the pieces, for example by checking whether a player still has a live piece. That fails for the last loser: the existing comment explains that the third kill in a four-player game leaves that player's pieces on the board. Recording the kill itself is the only reliable signal. I'm keeping a list rather than a set so the order in which players fell is preserved, which is what a standings display needs.

The entry has to be recorded before PlayerKilled fires, so a handler that calls IsPlayerAlive on the killed player already gets false. I'm also leaving deadPlayers counting exactly as it does now. If the server reports the same player twice, the count still increments as before, so removal behaviour doesn't change. The list only skips the duplicate entry, so each player appears once. RemovePlayer stays a plain piece removal. BoardControl calls it directly, and that call is not a kill notification, so it records nothing.

For example, take four players and kills for player 2 and then player 0. Today deadPlayers ends at 2 and nothing else remains. With the new lines, KilledPlayers yields 2 then 0, IsPlayerAlive(1) is true and IsPlayerAlive(2) is false. If a third kill for player 3 follows, its pieces stay on the board as they do now (3 is not below 3), yet IsPlayerAlive(3) returns false. After Initialize, KilledPlayers is empty and every index reports alive again.

A test should cover several things. The order of KilledPlayers after several PieceCaptured messages on player pieces. A repeated kill for one player not duplicating the entry. IsPlayerAlive returning false inside a PlayerKilled handler. The last loser being reported dead while its pieces remain. Initialize clearing the record.

@@ -48,6 +48,11 @@
         protected int numPlayers;
         protected int deadPlayers;
         /// <summary>
+        /// Players reported killed since the last Initialize, in the order the kills arrived. Each
+        /// player is listed once even if the kill is reported again.
+        /// </summary>
+        protected List<int> killedPlayers = new List<int>();
+        /// <summary>
         /// Pieces whose move is in progress; Update removes them on arrival, and a piece is added
         /// only if not already present.
         /// </summary>
@@ -163,6 +168,7 @@
 
             this.pieceGrid = new Piece[width, height];
             deadPlayers = 0;
+            killedPlayers.Clear();
 
             if (Initialized != null)
             { Initialized(this); }
@@ -506,6 +512,11 @@
         protected void OnPlayerKilled(int player)
         {
             deadPlayers++;
+            // Recorded before the event so handlers already see the player as dead.
+            if (!killedPlayers.Contains(player))
+            {
+                killedPlayers.Add(player);
+            }
 
             // Immediately remove all of his pieces
             if (deadPlayers < numPlayers - 1)
@@ -518,6 +529,23 @@
         }
 
         /// <summary>
+        /// Players killed since the last Initialize, in the order their kills arrived.
+        /// </summary>
+        public IEnumerable<int> KilledPlayers
+        {
+            get { return killedPlayers; }
+        }
+
+        /// <summary>
+        /// False once a kill for the player has arrived, including the last loser whose pieces
+        /// stay on the board. RemovePlayer alone does not count as a kill.
+        /// </summary>
+        public bool IsPlayerAlive(int player)
+        {
+            return !killedPlayers.Contains(player);
+        }
+
+        /// <summary>
         /// Collects the pieces first and then marks each one dead, because the grid and moving list
         /// change during removal.
         /// </summary>
